Changing the excluded roles on a user card that came from AdapterSecurity and passing that card back to SetUsers can silently lose the change. The card carries the adapter's own cached collection, so the comparison finds nothing different. A card that is modified and never saved also alters what later reads return for that login.

Every user reader should return cards whose excluded roles are independent of the adapter's state, so that modified cards are recognised as changed and abandoned ones leave no trace. All four readers should fill cards identically, and their results should otherwise stay as they are.

I start from what the readers return. GetUserByLogin, GetAllUsers, GetUsersByLogin and GetUsersById each build a Common.CardUser from a UserInfo and then add data from usersInMap and usersExcludeRoles. The stations go through ToArray, so the card gets its own array. The excluded roles are assigned as usersExcludeRoles[ui.UserLogin], which is the cached dictionary itself. The comment in GetUserByLogin even says so.

That difference matters because of what SetUsers does with the same cache. It walks the cached pairs for the login and checks that each station and role is also in user[i].ExcludeRoles, and a second pass checks the reverse. A mismatch sets exchangeRoles. If the incoming dictionary is the cached dictionary, both passes compare an object with itself and can never find a mismatch, whatever the caller has done to it in the meantime.

A concrete case makes this plain. Suppose the cache holds {5:[r1]} for a login. A caller reads the card, adds r2 to the list for station 5 and hands the card to SetUsers. Under the present lines that Add also lands in the cache, so cached and incoming are both {5:[r1,r2]}. Every role is found in both directions, exchangeRoles stays false on account of the roles, and the stored rows probably still say r1 only. No exception tells the caller that the change went nowhere.

With a copied collection the same steps go differently. The card starts with its own {5:[r1]}, the Add turns it into {5:[r1,r2]}, and the cache still says {5:[r1]}. The first pass succeeds because r1 is present on both sides, and the second finds that r2 is missing from the cache, so exchangeRoles becomes true. That is exactly the example the existing comment in SetUsers gives, and it only holds when the two sides are separate objects.

The second consequence does not need SetUsers at all. If a caller removes r1 from the list for station 5 and then drops the card, the cache has become {5:[]}. The next GetUserByLogin for that login returns the empty list, although nobody has saved anything. It probably stays that way until the caches are next reloaded, when the true rows come back. With a copy, the dropped card takes its modification with it and the next read still gives {5:[r1]}.

One alternative is to leave the readers alone and make SetUsers compare against the tables rather than the cache. That would repair the save, but it would leave the leak between readers untouched and would cost a query for each user. The fault is that internal state leaves the class, so I prefer to stop it where it leaves.

The copy has to reach the inner lists. Calling the Dictionary copy constructor on the cached value gives a new dictionary whose values are the same List<string> objects, so adding r2 to the list for station 5 would still write through to the cache. Only adding or removing whole stations would be isolated. I therefore build a new dictionary and give each station a new List<string> constructed from the cached one. The roles are strings, so nothing deeper needs copying.

Doing this in place would mean writing the same nested loop four times, in methods that already repeat the constructor call, the role name loop and both cache lookups. That repetition is how one sharing mistake came to stand in four places. I would rather have a single private method, ToCardUser, that takes a UserInfo and produces the finished card, with each reader keeping only what is its own: how it finds users and how it treats the ones it cannot find.

Those individual parts stay put. GetUserByLogin still returns null when the provider yields no user. GetUsersByLogin still assigns a slot only when ui is not null, so an unknown login leaves null at its index. GetUsersById still adds only the users it found. GetAllUsers still fills cUsers by position. ToCardUser assumes a non-null UserInfo, as the repeated code does, and the three readers that look users up one at a time test for null before they call it.

The mapping keeps its conditions too. Roles is assigned only when ui.Roles is not null and has at least one entry. ControlledStations and ExcludeRoles are assigned only when the cache knows the login, so a user without rows keeps whatever the CardUser constructor leaves there. I use TryGetValue where the present code calls ContainsKey and then indexes, which gives the same outcome with one lookup. It also gives me a local to copy from.

Locking needs a word. The readers do their work inside the locker, and ToCardUser reads both caches, so it must run under the same lock. All four calls sit where the old mapping stood, so that holds, and I say so in the method's summary for whoever calls it next. The copy is finished before the lock is released, which means a caller can then enumerate or change its card freely without touching anything another thread reads.

The cost is small: one dictionary per user with excluded roles and one list per station, on every read. GetAllUsers pays it for all such users, but it already allocates a card and arrays for each. The business process adapter wraps every card from GetAllUsers in a ModesUserInfo, and the server does the same with the result of GetUserByLogin. Neither use suggests that it depends on sharing the cached object, and the property still receives a Dictionary<int, List<string>>.

One comment in SetUsers needs attention. It refers to the reverse check as the pass at 275, a line number that goes wrong as soon as code above it gets shorter. I word it by order instead. I also note there that both passes depend on the incoming dictionary never being the cached instance, because that is the assumption which currently fails without a sign.

A test should start with a user who has one excluded role at a station, read the card, add a second role to that same list, save it and check through a fresh AdapterSecurity that both roles are stored. Building a new instance matters, since reading from the same one could pass today on the polluted cache alone. A second test should modify a card without saving and check that another read is unaffected. Running that check through each of the four readers pins down that none of them goes back to sharing.

@@ -72,25 +72,7 @@
                UserInfo ui = m_Provider.GetUserByLogin(userLogin);
                if (ui == null) return null;
 					   
-				var cUser = new Common.CardUser(ui.UserLogin, ui.UserId, ui.Name, ui.Description, ui.Email, ui.Phone, ui.Comment, ui.Password, ui.IsLocalUser);
-				
-				
-				if (ui.Roles != null && ui.Roles.Count>0 )
-				{
-					cUser.Roles = new string[ui.Roles.Count];
-					for (int i=0; i < ui.Roles.Count; i++)
-					    cUser.Roles[i] = ui.Roles[i].Name;
-				}
-				
-				if (usersInMap.ContainsKey(ui.UserLogin))
-					cUser.ControlledStations = usersInMap[ui.UserLogin].ToArray();
-
-				// The cached dictionary instance itself is handed out here, while stations are
-				// copied into a new array by ToArray.
-				if (usersExcludeRoles.ContainsKey(ui.UserLogin))
-					cUser.ExcludeRoles = usersExcludeRoles[ui.UserLogin];
-						
-				return (cUser);				
+				return (ToCardUser(ui));
 			}
         }
 		
@@ -210,23 +192,7 @@
 			   Common.CardUser[] cUsers = new Common.CardUser[users.Length];
 			   for (int i = 0; i < users.Length; i++)
 			   {
-				   UserInfo ui = users[i];
-				   
-				   cUsers[i] = new Common.CardUser(ui.UserLogin, ui.UserId, ui.Name, ui.Description, ui.Email, ui.Phone, ui.Comment, ui.Password, ui.IsLocalUser);
-				   if (ui.Roles != null && ui.Roles.Count > 0)
-				   {
-				       cUsers[i].Roles = new string[ui.Roles.Count];
-				       for (int k=0; k < ui.Roles.Count; k++)
-					       cUsers[i].Roles[k] = ui.Roles[k].Name;
-				   }
-				   
-				   if (usersInMap.ContainsKey(ui.UserLogin))
-						cUsers[i].ControlledStations = usersInMap[ui.UserLogin].ToArray();
-						
-				   if (usersExcludeRoles.ContainsKey(ui.UserLogin))
-						cUsers[i].ExcludeRoles = usersExcludeRoles[ui.UserLogin];
-
-                   
+				   cUsers[i] = ToCardUser(users[i]);
 			   }
 			   
 			   return (cUsers);
@@ -247,20 +213,7 @@
 				   UserInfo ui = m_Provider.GetUserByLogin(logins[i]);
 				   if (ui != null)
 				   {
-					   cUsers[i] = new Common.CardUser(ui.UserLogin, ui.UserId, ui.Name, ui.Description, ui.Email, ui.Phone, ui.Comment, ui.Password, ui.IsLocalUser);
-					   if (ui.Roles != null && ui.Roles.Count > 0)
-					   {
-					       cUsers[i].Roles = new string[ui.Roles.Count];
-					       for (int k=0; k < ui.Roles.Count; k++)
-						       cUsers[i].Roles[k] = ui.Roles[k].Name;
-					   }
-					   
-					   if (usersInMap.ContainsKey(ui.UserLogin))
-							cUsers[i].ControlledStations = usersInMap[ui.UserLogin].ToArray();
-							
-					   if (usersExcludeRoles.ContainsKey(ui.UserLogin))
-							cUsers[i].ExcludeRoles = usersExcludeRoles[ui.UserLogin];
-
+					   cUsers[i] = ToCardUser(ui);
 				   }
 			   }
 			    return (cUsers);
@@ -281,21 +234,7 @@
 				   UserInfo ui = m_Provider.GetUserById(ids[i]);
 				   if (ui != null)
 				   {
-					   Common.CardUser cUser = new Common.CardUser(ui.UserLogin, ui.UserId, ui.Name, ui.Description, ui.Email, ui.Phone, ui.Comment, ui.Password, ui.IsLocalUser);
-					   if (ui.Roles != null && ui.Roles.Count > 0)
-					   {
-					       cUser.Roles = new string[ui.Roles.Count];
-					       for (int k=0; k < ui.Roles.Count; k++)
-						       cUser.Roles[k] = ui.Roles[k].Name;
-					   }
-					   
-					   if (usersInMap.ContainsKey(ui.UserLogin))
-							cUser.ControlledStations = usersInMap[ui.UserLogin].ToArray();
-							
-					   if (usersExcludeRoles.ContainsKey(ui.UserLogin))
-							cUser.ExcludeRoles = usersExcludeRoles[ui.UserLogin];
-
-					   lCUsers.Add(cUser);
+					   lCUsers.Add(ToCardUser(ui));
 				   }
 			   }
 			    return (lCUsers.ToArray());
@@ -338,10 +277,12 @@
                                 if (usersExcludeRoles.ContainsKey(user[i].UserLogin))
                                 {
                                     // The first pass checks that every cached station and role
-                                    // appears in the incoming set; the pass at 275 checks the
+                                    // appears in the incoming set; the second pass checks the
                                     // reverse. Example: cached {5:[r1]} and incoming {5:[r1,r2]}
                                     // pass the first check, then r2 is missing from the cache, so
-                                    // exchangeRoles becomes true.
+                                    // exchangeRoles becomes true. Both passes rely on the incoming
+                                    // dictionary never being the cached instance itself, which is
+                                    // why ToCardUser hands out copies.
                                     foreach (KeyValuePair<int, List<string>> pair in usersExcludeRoles[user[i].UserLogin])
                                     {
                                         if (user[i].ExcludeRoles.ContainsKey(pair.Key))
@@ -535,6 +476,40 @@
             FillAdditionalData();
         }
 		
+        /// <summary>
+        /// Builds the card returned by every user reader; call it only while holding locker. The
+        /// card shares no collection with the caches, so a caller may change it freely and
+        /// SetUsers can still tell the changed card from the cached state.
+        /// </summary>
+        private Common.CardUser ToCardUser(UserInfo ui)
+        {
+            var cUser = new Common.CardUser(ui.UserLogin, ui.UserId, ui.Name, ui.Description, ui.Email, ui.Phone, ui.Comment, ui.Password, ui.IsLocalUser);
+
+            if (ui.Roles != null && ui.Roles.Count > 0)
+            {
+                cUser.Roles = new string[ui.Roles.Count];
+                for (int i = 0; i < ui.Roles.Count; i++)
+                    cUser.Roles[i] = ui.Roles[i].Name;
+            }
+
+            List<int> stations;
+            if (usersInMap.TryGetValue(ui.UserLogin, out stations))
+                cUser.ControlledStations = stations.ToArray();
+
+            Dictionary<int, List<string>> cachedRoles;
+            if (usersExcludeRoles.TryGetValue(ui.UserLogin, out cachedRoles))
+            {
+                // The inner lists are copied as well; copying only the dictionary would leave
+                // the role lists shared with the cache.
+                var excludeRoles = new Dictionary<int, List<string>>(cachedRoles.Count);
+                foreach (KeyValuePair<int, List<string>> pair in cachedRoles)
+                    excludeRoles.Add(pair.Key, new List<string>(pair.Value));
+                cUser.ExcludeRoles = excludeRoles;
+            }
+
+            return (cUser);
+        }
+
         private void FillAdditionalData()
         {
             // Each cache is cleared before its query runs, so an exception while reading leaves
